The order in which comparers are registered and looked up changes what the diff comparer factory does. Once a type has been looked up, registering a comparer for it fails with an ArgumentException, even though no caller ever registered one. Registering a comparer for an IEnumerable<T> after a collection of that kind has been looked up succeeds, but the collection silently keeps its old comparer. A registration should take effect whenever it is made, including for collections served through the interface. Registering the same type twice must still throw, and unrelated lookups must keep their comparers.

The factory keeps one dictionary, typeComparers, for two different kinds of knowledge. One kind is what a caller has said explicitly through AddTypeComparer. The other is what the factory has worked out for itself on a cache miss. Both go in through the same method, since GetTypeComparer calls AddTypeComparer to store its own choices, and once an entry is in the dictionary nothing tells the two apart.

That is the cause of the first symptom. AddTypeComparer ends in Dictionary.Add, which refuses a key that already exists. The refusal makes sense when a caller registers the same type twice, because two explicit answers conflict. It makes no sense when the existing entry is only a guess the factory made during an earlier lookup. The caller then gets an ArgumentException for a duplicate they never created, and whether it happens depends on whether some other code has already compared a value of that type.

The second symptom is quieter and arguably worse. On a miss for a collection type, GetTypeComparer finds the IEnumerable<T> interface and, if that interface has a comparer, stores the same comparer under the concrete type. If the interface has none, it builds a DiffIEnumerableComparer and stores that instead. Either result is then permanent. A comparer registered later for the interface is accepted without complaint, yet a collection type that was looked up earlier never sees it.

Take a fresh factory and call FindDiffComparer with List<int>. Today a DiffIEnumerableComparer<int,int> is built and stored under List<int>. If I now register a custom comparer for List<int>, typeComparers.Add throws. With the new code the built comparer sits in automaticComparers, the registration goes into registeredComparers, the automatic entry is dropped, and the next lookup for List<int> returns the custom comparer.

Now take the same first lookup, but register the custom comparer for IEnumerable<int>. Today that succeeds. Afterwards int[], looked up for the first time, gets the custom comparer, while List<int> still gets the built one. Two collections of the same element type are compared by different rules purely because of timing. With the new code the List<int> entry is dropped along with the registration, so its next lookup goes through ChooseComparer again, finds the interface registered, and returns the custom comparer just as int[] does.

The direct remedy is to separate the two kinds of entry. registeredComparers holds what callers have said, and nothing ever replaces or removes those entries. automaticComparers holds the factory's own choices and is only a cache. TryGetKnownComparer consults the registered dictionary first and the automatic one second, and it serves both the requested type and the collection interface, so the precedence rule is written down once.

A smaller remedy would be to let AddTypeComparer assign through the indexer instead of calling Add. That removes the exception after a lookup, but it also lets a second explicit registration silently overwrite the first, which today is reported as an error and should stay one. It also does nothing for the List<int> entry that was built before the interface was registered. Keeping the single dictionary and marking which keys came from callers would work, but then every write has to keep two structures in step, and two dictionaries with distinct meanings are easier to read.

For invalidation I could clear the whole automatic cache on every registration. That would be correct, since anything lost is chosen again on demand. I prefer to remove only what the registration affects, because today repeated lookups of an unrelated type return the same comparer instance, and there is no reason for a registration elsewhere to disturb that. RemoveSupersededComparers therefore selects the type itself and every cached type whose collection interface is the registered type. Registering for List<int> drops only List<int>; registering for IEnumerable<int> drops the interface's own entry and those of every cached collection that resolves to it.

Strings need care in that selection. A string implements IEnumerable<char>, and GetTypeComparer excludes it so that it is not compared character by character. The invalidation has to apply the same exclusion, otherwise a registration for IEnumerable<char> would needlessly drop the string entry. I put the rule into GetCollectionInterface, which returns null for strings and for anything that is not a collection, and both the choice and the invalidation use it. That makes ImplementsIEnumerableOfTInterface redundant, since asking for the interface and testing it for null answers the same question. The helper is private, so nothing outside the class can depend on it.

The order of steps inside AddTypeComparer matters too. The call to registeredComparers.Add comes first and the removal second. If the type is already registered, Add throws an ArgumentException as it does now, and the automatic entries are left as they were. The matching keys are gathered into a list before anything is removed, because removing from a dictionary while enumerating its keys is not safe on every runtime.

I also considered whether a late registration for an element type should invalidate cached collections of it, for instance registering Settings after List<Settings> has been looked up. It should not have to. The collection comparer asks the factory in its context for the comparer of typeof (T) rather than being handed one when it is constructed, and the property comparer likewise goes through a callback on the context. Those lookups probably run during each comparison, so they pick up the new registration without help from here.

Existing callers should notice nothing. The ones I know of create a factory and register their comparers on it straight away, and with no lookup in between the registration and the result are the same as before. A registered interface still serves a concrete collection, an interface comparer chosen automatically is still shared with a collection looked up after it, and other types still get a DiffDefaultComparer. The cast on the created collection comparer becomes a direct one. Today a null from the as expression would be rejected by AddTypeComparer anyway, so either way a wrong type fails immediately.

Three comments stop being true and need rewording. The header says registration is only possible before the first lookup for a type, the summary on the dictionary says the first comparer registered or built serves every later lookup, and the comment above typeComparers.Add says it also throws for a comparer built automatically by an earlier lookup. AddTypeComparer also gets a summary of its own, because its contract is now worth stating: it may be called at any time, it overrides automatic choices, and it rejects a second registration for the same type.

Tests should pin down both orders. Look up List<int>, register a comparer for it, and expect that instance back. Look up List<int>, register one for IEnumerable<int>, and expect that instance for both List<int> and int[]. A second registration for one type must still throw an ArgumentException and leave the first in force. An explicit List<int> registration must survive a later one for IEnumerable<int>. Finally, string should return the same default comparer instance before and after a registration for IEnumerable<char>, which guards both the exclusion and the narrow invalidation.

@@ -2,10 +2,10 @@
  * Picks and caches an IDiffComparer for each runtime type. FindDiffComparer checks for null and
  * hands off to GetTypeComparer. On a cache miss, that method uses a collection comparer for any
  * type that exposes IEnumerable<T> other than string, and a DiffDefaultComparer for everything
- * else, then stores the choice in the shared dictionary. Callers can register their own comparer
- * through AddTypeComparer, but only before the first lookup for that type, because registering the
- * same key twice throws. The static generic-interface helpers do the reflection behind the
- * collection test.
+ * else, then remembers the choice. Callers can register their own comparer through AddTypeComparer
+ * before or after any lookup: a registration displaces the automatic choices it would have changed.
+ * Registering the same type twice throws. The static generic-interface helpers do the reflection
+ * behind the collection test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
 	public sealed class DiffComparerFactory : IDiffComparerFactory
 	{
 		/// <summary>
-		/// Keyed by exact runtime type. Entries are never replaced or removed, so the first
-		/// comparer registered or built for a type serves every later lookup.
+		/// Comparers registered by callers, keyed by exact runtime type. Entries are never replaced
+		/// or removed, and they take precedence over automatic choices.
 		/// </summary>
-		private readonly Dictionary<Type, IDiffComparer> typeComparers = new Dictionary<Type, IDiffComparer>();
+		private readonly Dictionary<Type, IDiffComparer> registeredComparers = new Dictionary<Type, IDiffComparer>();
+
+		/// <summary>
+		/// Comparers the factory chose itself, keyed by exact runtime type. An entry serves every
+		/// later lookup until a registration supersedes it.
+		/// </summary>
+		private readonly Dictionary<Type, IDiffComparer> automaticComparers = new Dictionary<Type, IDiffComparer>();
 
 
 		public IDiffComparer FindDiffComparer(Type type)
@@ -38,40 +44,47 @@
 		/// </summary>
 		private IDiffComparer GetTypeComparer(Type type)
 		{
-			if (!typeComparers.ContainsKey(type))
+			IDiffComparer comparer;
+			if (!TryGetKnownComparer(type, out comparer))
 			{
-				// String is excluded because it implements IEnumerable<char> and would otherwise
-				// be diffed character by character.
-				if (!IsIEnumerableTypeToIgnore(type) && ImplementsIEnumerableOfTInterface(type))
-				{
-					Type iEnumerable = GetIEnumerableOfTInterface(type);
+				comparer = ChooseComparer(type);
+				automaticComparers.Add(type, comparer);
+			}
 
-					if (typeComparers.ContainsKey(iEnumerable))
-					{
-						// Storing the concrete type under the interface's comparer means the next
-						// lookup for it hits the cache directly.
-						AddTypeComparer(type, typeComparers[iEnumerable]);
-						return typeComparers[iEnumerable];
-					}
-					
-					// Key type equals element type, so the default key selector casts each element
-					// to itself and items are matched with object.Equals.
-					var elementType = iEnumerable.GetGenericArguments()[0];
-					var collectionDiffer = Activator.CreateInstance(typeof (DiffIEnumerableComparer<,>).MakeGenericType(elementType, elementType));
-					AddTypeComparer(type, collectionDiffer as IDiffComparer);
-				}
-				else
-				{
-					AddTypeComparer(type, new DiffDefaultComparer());
-				}
-			}
-			
-			return typeComparers[type];
+			return comparer;
 		}
 
-		private static bool ImplementsIEnumerableOfTInterface(Type type)
+		private bool TryGetKnownComparer(Type type, out IDiffComparer comparer)
 		{
-			return ImplementsGenericInterface(type, typeof(IEnumerable<>));
+			return registeredComparers.TryGetValue(type, out comparer)
+				|| automaticComparers.TryGetValue(type, out comparer);
+		}
+
+		private IDiffComparer ChooseComparer(Type type)
+		{
+			Type iEnumerable = GetCollectionInterface(type);
+			if (iEnumerable == null)
+			{
+				return new DiffDefaultComparer();
+			}
+
+			IDiffComparer interfaceComparer;
+			if (TryGetKnownComparer(iEnumerable, out interfaceComparer))
+			{
+				return interfaceComparer;
+			}
+
+			// Key type equals element type, so the default key selector casts each element
+			// to itself and items are matched with object.Equals.
+			var elementType = iEnumerable.GetGenericArguments()[0];
+			return (IDiffComparer)Activator.CreateInstance(typeof (DiffIEnumerableComparer<,>).MakeGenericType(elementType, elementType));
+		}
+
+		private static Type GetCollectionInterface(Type type)
+		{
+			// String is excluded because it implements IEnumerable<char> and would otherwise
+			// be diffed character by character.
+			return IsIEnumerableTypeToIgnore(type) ? null : GetIEnumerableOfTInterface(type);
 		}
 
 		private static Type GetIEnumerableOfTInterface(Type type)
@@ -89,6 +102,10 @@
 			return typeof (string) == type;
 		}
 
+		/// <summary>
+		/// Registers the comparer for a type, before or after lookups. It overrides any automatic
+		/// choice; a second registration for the same type throws ArgumentException.
+		/// </summary>
 		public void AddTypeComparer(Type type, IDiffComparer diffComparer)
 		{
 			if (type == null)
@@ -100,9 +117,26 @@
 				throw new ArgumentNullException(nameof(diffComparer));
 			}
 			
-			// Dictionary.Add throws ArgumentException if the type already has a comparer,
-			// including one built automatically by an earlier lookup.
-			typeComparers.Add(type, diffComparer);
+			// Dictionary.Add throws ArgumentException if the type is already registered, in which
+			// case the automatic choices stay untouched.
+			registeredComparers.Add(type, diffComparer);
+			RemoveSupersededComparers(type);
+		}
+
+		/// <summary>
+		/// Drops the automatic choices that the registration would have changed: the one for the
+		/// type itself and, for an IEnumerable&lt;T&gt;, those of the collections it serves.
+		/// </summary>
+		private void RemoveSupersededComparers(Type registeredType)
+		{
+			// The keys are copied first because the dictionary must not change while enumerated.
+			var supersededTypes = new List<Type>(automaticComparers.Keys).FindAll(
+				cachedType => cachedType == registeredType || GetCollectionInterface(cachedType) == registeredType);
+
+			foreach (var supersededType in supersededTypes)
+			{
+				automaticComparers.Remove(supersededType);
+			}
 		}
 
 		/// <summary>
